The grid and button code in RecordEditorForm repeats itself. Five near-identical calls set up the grid columns. Add and Cz each carry their own copy of the check for an empty TxtBm, and Delete and Cz each carry their own copy of the check for a missing current row. A change to one copy can easily miss its twin, and the handlers' real work sits behind boilerplate. Each of these rules should be stated once. Users must notice nothing: same columns, widths and order, same messages, same focus, and the checks still run in the same sequence.

I start with what the handlers share. ButAddClick and ButCzClick both open with the same five-line block: trim the text of TxtBm, and if nothing is left, show the message at 0xE732 and return. ButDelClick and ButCzClick both read the binding source's current item as a DataRowView, and when there is none they show the message at 0x3440 and put the focus on the grid. That makes two rules with two copies each, and nothing ties the copies together.

The third repetition is in the grid setup. Five calls to MyC1GridClass.ColumnAddC1FlexGrid follow one another, and each passes the same grid, the same binding source, false, the column name twice and an empty string at the end. Only the name, the width and one further string differ. To see that the widths run 120, 70, 60, 80, 70, I have to pick one number out of each long line, and a mismatch between the two name arguments would be easy to overlook.

None of this is a fault a user can see today. The cost lies in maintenance: if someone changes what counts as an empty code, or where the focus goes when no row is selected, they have to remember the other handler. The two copies of the row check have already taken different shapes, since Delete returns early while Cz uses an else branch. That hides the fact that the condition, the message and the focus call are the same in both.

I want three small private methods next to SqlValue, which is already a private helper in this class. AddGridColumn takes the three values that vary and supplies the rest. CheckBmEntered answers whether TxtBm holds something, and shows the message itself when it does not. GetCurrentRow returns the current DataRowView, or null after it has shown the message and moved the focus. Each handler then reads as a short guard followed by its own work.

I consider one combined guard for everything Cz needs, but it does not fit. Cz checks for an empty list between the two shared checks, with its own message at 0xE884, and Delete does not ask for the code in its opening guard. A combined method would need switches to say which checks to run, which is worse than two methods with one job each. Keeping them apart also lets Cz keep its sequence: code first, then the row count, then the current row.

For the columns, a loop over arrays of names and widths is the other obvious choice. I prefer five short calls. The values for one column stay together on one line, the order on screen is the order in the source, and no parallel arrays can drift apart. For the column at 0xE660, the present line passes that name twice with width 80 and the string at 0xE67E. The new line passes the name once with the same 80 and the same string, and AddGridColumn hands the library call exactly the eight arguments it gets now.

Take a TxtBm that holds three spaces. Under the present lines Trim gives an empty string, so Add shows the message at 0xE732 and returns before it looks at _dtJcYpxxb. Under the new lines CheckBmEntered does the same trim, shows the same message and returns false, and the handler leaves at the same point. With the text " A1 " the trimmed value is "A1", so the present condition is false, the new method returns true without a message, and Add goes on to the lookup table in both versions.

Now take Delete with no current item. Today the cast yields null, the message at 0x3440 appears, the grid gets the focus and the handler returns before it sums any counts. With GetCurrentRow the message and the focus call happen inside the method in that same order, null comes back, and the handler returns. When there is a row, the method returns that same DataRowView with no side effect, so the sum that follows reads the same object as before.

In Cz I turn the second check around instead of returning early. The block that builds the Hashtable and declares the FrmHyCzJcAdd variable already sits in the else branch, so testing for a non-null row lets that block stand with its present indentation. Flattening it would re-indent the whole dialog section for no gain in this task. Delete keeps its early return because the code after its guard is already at the outer level.

The two guards differ in what they return, and I mean them to. The code check needs only a yes or no, since the callers probably go on reading TxtBm themselves in whatever form they need. The row check has to give the row back, and null already serves as the sign that there is none. So the caller tests the very value it is going to use, and no second read of the binding source is needed.

What must hold afterwards is easy to state. The three new methods are private and no signature changes, so nothing outside the class is affected. FrmHyglBrow creates the form with a DataRow and disposes of it afterwards, and both steps go on working as they do now. The width becomes an int parameter where a literal stands today. The library method very probably declares an int there, and the build will confirm it.

A test that drives the form should pin the order of the guards as well as their outcome. With a blank code, Add and Cz show only the message at 0xE732. With a code but no rows, Cz shows only the one at 0xE884. With rows but no current item, Delete and Cz show the message at 0x3440 and leave the focus on the grid. After Load, the added columns should come in the order 0xE646, 0xE652, 0xE242, 0xE660, 0xE670, with the five widths given above.

@@ -70,6 +70,41 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds one column to the grid, bound to the list. The same name is passed for both name
+        /// arguments of the library call.
+        /// </summary>
+        private void AddGridColumn(string name, int width, string kind)
+        {
+            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsBak, false, name, name, width, kind, "");
+        }
+
+        /// <summary>
+        /// Tells whether TxtBm holds anything besides blanks. If it does not, shows the message
+        /// that Add and Cz share.
+        /// </summary>
+        private bool CheckBmEntered()
+        {
+            if (!string.IsNullOrEmpty(myHyQuery1.TxtBm.Text.Trim())) return true;
+            SkqExtensions.SkqMess.Message(StringTable.Get(0xE732));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the current row of the list. With no such row, shows the message that Delete
+        /// and Cz share, moves the focus to the grid and returns null.
+        /// </summary>
+        private DataRowView GetCurrentRow()
+        {
+            DataRowView current = _bsBak.Current as DataRowView;
+            if (current == null)
+            {
+                SkqExtensions.SkqMess.Message(StringTable.Get(0x3440));
+                myC1FlexGrid1.Focus();
+            }
+            return current;
+        }
+
         private void RecordEditorFormLoad(object sender, EventArgs e)
         {
             // Handing over the row can change TxtBm before _dtBak exists, so that change is
@@ -90,11 +125,11 @@
             myC1FlexGrid1.DataSource = _bsBak;
             // Trims the grid to one column before the five calls below add theirs.
             myC1FlexGrid1.Cols.Count = 1;
-            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsBak, false, StringTable.Get(0xE646), StringTable.Get(0xE646), 120, StringTable.Get(0x66FE), "");
-            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsBak, false, StringTable.Get(0xE652), StringTable.Get(0xE652), 70, StringTable.Get(0xE67E), "");
-            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsBak, false, StringTable.Get(0xE242), StringTable.Get(0xE242), 60, StringTable.Get(0xE67E), "");
-            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsBak, false, StringTable.Get(0xE660), StringTable.Get(0xE660), 80, StringTable.Get(0xE67E), "");
-            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsBak, false, StringTable.Get(0xE670), StringTable.Get(0xE670), 70, StringTable.Get(0xE67E), "");
+            AddGridColumn(StringTable.Get(0xE646), 120, StringTable.Get(0x66FE));
+            AddGridColumn(StringTable.Get(0xE652), 70, StringTable.Get(0xE67E));
+            AddGridColumn(StringTable.Get(0xE242), 60, StringTable.Get(0xE67E));
+            AddGridColumn(StringTable.Get(0xE660), 80, StringTable.Get(0xE67E));
+            AddGridColumn(StringTable.Get(0xE670), 70, StringTable.Get(0xE67E));
 
             myC1FlexGrid1.ExtendLastCol = true;
             myC1FlexGrid1.AllowEditing = false;
@@ -146,11 +181,7 @@
 
         private void ButAddClick(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(myHyQuery1.TxtBm.Text.Trim()))
-            {
-                SkqExtensions.SkqMess.Message(StringTable.Get(0xE732));
-                return;
-            }
+            if (!CheckBmEntered()) return;
             if (_dtJcYpxxb == null)
             {
                 // Loaded once per form, not per click.
@@ -183,13 +214,8 @@
         }
         private void ButDelClick(object sender, EventArgs e)
         {
-            DataRowView current = _bsBak.Current as DataRowView;
-            if (current == null)
-            {
-                SkqExtensions.SkqMess.Message(StringTable.Get(0x3440));
-                myC1FlexGrid1.Focus();
-                return;
-            }
+            DataRowView current = GetCurrentRow();
+            if (current == null) return;
             // Sum of the two count columns, e.g. 3 and 0 give 3, so the row is kept and a message
             // naming it is shown instead.
             int num = DataConversion.GetValueInt(current[StringTable.Get(0xE652)]) + DataConversion.GetValueInt(current[StringTable.Get(0xE660)]);
@@ -206,24 +232,15 @@
         }
         private void ButCzClick(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(myHyQuery1.TxtBm.Text.Trim()))
-            {
-                SkqExtensions.SkqMess.Message(StringTable.Get(0xE732));
-                return;
-            }
+            if (!CheckBmEntered()) return;
             // With no rows there is nothing to pass to the dialog, so it is not opened.
             if (_dtBak.Rows.Count == 0)
             {
                 SkqExtensions.SkqMess.Message(StringTable.Get(0xE884));
                 return;
             }
-            DataRowView current = _bsBak.Current as DataRowView;
-            if (current == null)
-            {
-                SkqExtensions.SkqMess.Message(StringTable.Get(0x3440));
-                myC1FlexGrid1.Focus();
-            }
-            else
+            DataRowView current = GetCurrentRow();
+            if (current != null)
             {
                 Hashtable hashtable;
                 FrmHyCzJcAdd add;
